The amounts screen only fills Credit when the payment type title is spelled exactly "crédito", accent included. A server title of "Credito" or "CREDITO" leaves Credit at zero while Cash fills normally, so the credit portion of a quote can silently show as nothing. Payment type titles should match regardless of case and accents, both for a summary that is handed in and for one fetched from the API.

Today LoadSummary and LoadSummaryQuote both find the credit entry with PaymentTypeTitle.Equals("crédito", StringComparison.InvariantCultureIgnoreCase). That comparison ignores case but not accents, and the existing comment admits it: "credito" does not match and Credit becomes zero. Titles typed without accents are common in Spanish data entry and in ASCII-only backends, so this is a real gap rather than a theoretical one. Cash uses the same style of comparison against "efectivo", which has no accent, so it happens to work.

I want a single private static helper, IsPaymentType(title, expected), that compares with CultureInfo.InvariantCulture.CompareInfo.Compare using CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace. IgnoreNonSpace is the standard way to make a culture comparison ignore diacritics. The alternatives the code hints at are worse. Adding a second Equals against "credito" would double the predicates and still miss other variants. Stripping accents from the title by normalising it first is more code and allocates for every entry. Both load methods use the helper for credit and for cash, so the two payment types follow one rule. I fully qualify the System.Globalization names, the same way the file already writes System.Net.HttpStatusCode, so no new using is needed. The tax abbreviations stay on their current Equals calls because they are plain ASCII codes and nothing there is broken.

One behaviour changes at the edges. The old Equals call on a null PaymentTypeTitle threw a NullReferenceException. In LoadSummaryQuote that exception fell into the general catch, which shows an alert and pops the page. The helper returns false for a null title, so such an entry simply matches nothing. This is gentler, and the doc comment above LoadSummary currently says PaymentTypeTitle must be non-null because Equals is called on it. I am rewording that comment so it states the non-null requirement only for Abbreviation. I am also rewriting the comment about "crédito" next to the credit lookup, which would otherwise become false.

For example, take a PaymentTypesOverview of {"Credito", 500.00} and {"Efectivo", 200.00}. Today that gives Credit 0 and Cash 200.00. With the helper it gives Credit 500.00 and Cash 200.00. A title of "CRÉDITO" gives 500.00 both before and after. A title of "Crédito " with a trailing space still matches nothing, because only case and accents are ignored, and Credit stays zero as it does now. Only the first matching entry counts, exactly as before, since FirstOrDefault is unchanged.

A test should call LoadSummary with titles "credito", "Crédito" and "CREDITO" and check that each fills Credit. It should check that "Efectivo" still fills Cash. It should check that a null title leaves both at zero without throwing. It should also check that tax abbreviations still resolve as before, for instance {"ITBIS", 18.00} giving ITBIS 18.00 and ISC 0.

@@ -187,8 +187,8 @@
         /// Works from a summary already in hand and makes no network call.
         /// CartViewSalesItemQuoteSummary is the type ShoppingCartItemViewModel broadcasts under
         /// "ShoppingCartRefechAmount". The argument and both of its lists must be non-null, and
-        /// each Abbreviation and PaymentTypeTitle must be non-null because Equals is called on
-        /// them.
+        /// each Abbreviation must be non-null because Equals is called on it. A null
+        /// PaymentTypeTitle simply matches nothing.
         /// </summary>
         public void LoadSummary(CartViewSalesItemQuoteSummary quoteResumenResult)
         {
@@ -207,12 +207,22 @@
             ITBIS = (iTBIS == null ? decimal.Zero : iTBIS.TaxCalculated);
             var iSC = quoteResumenResult.TaxSummaryDetailed.Where(cdt => cdt.Abbreviation.Equals("isc", StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
             ISC = (iSC == null ? decimal.Zero : iSC.TaxCalculated);
-            // The titles are compared with the accent in "crédito". Ignoring case does not ignore
-            // accents, so "credito" does not match and Credit becomes zero.
-            var credit = quoteResumenResult.PaymentTypesOverview.Where(c => c.PaymentTypeTitle.Equals("crédito", StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+            // Payment titles are compared ignoring case and accents, so "Crédito", "credito" and
+            // "CREDITO" all fill Credit.
+            var credit = quoteResumenResult.PaymentTypesOverview.Where(c => IsPaymentType(c.PaymentTypeTitle, "crédito")).FirstOrDefault();
             Credit = (credit == null ? decimal.Zero : credit.Total);
-            var cash = quoteResumenResult.PaymentTypesOverview.Where(c => c.PaymentTypeTitle.Equals("efectivo", StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+            var cash = quoteResumenResult.PaymentTypesOverview.Where(c => IsPaymentType(c.PaymentTypeTitle, "efectivo")).FirstOrDefault();
             Cash = (cash == null ? decimal.Zero : cash.Total);
+        }
+
+        /// <summary>
+        /// True when the title equals the expected payment type name, ignoring case and accents.
+        /// A null title never matches.
+        /// </summary>
+        private static bool IsPaymentType(string title, string expected)
+        {
+            return title != null &&
+                System.Globalization.CultureInfo.InvariantCulture.CompareInfo.Compare(title, expected, System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) == 0;
         }
         /// <summary>
         /// Fetches the summary for the template's QuoteId with the access token as a Bearer header,
@@ -252,9 +262,9 @@
                     ITBIS = (iTBIS == null ? decimal.Zero : iTBIS.TaxCalculated);
                     var iSC = quoteResumenResult.Value.TaxSummaryDetailed.Where(cdt => cdt.Abbreviation.Equals("isc", StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
                     ISC = (iSC == null ? decimal.Zero : iSC.TaxCalculated);
-                    var credit = quoteResumenResult.Value.PaymentTypesOverview.Where(c => c.PaymentTypeTitle.Equals("crédito", StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+                    var credit = quoteResumenResult.Value.PaymentTypesOverview.Where(c => IsPaymentType(c.PaymentTypeTitle, "crédito")).FirstOrDefault();
                     Credit = (credit == null ? decimal.Zero : credit.Total);
-                    var cash = quoteResumenResult.Value.PaymentTypesOverview.Where(c => c.PaymentTypeTitle.Equals("efectivo", StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+                    var cash = quoteResumenResult.Value.PaymentTypesOverview.Where(c => IsPaymentType(c.PaymentTypeTitle, "efectivo")).FirstOrDefault();
                     Cash = (cash == null ? decimal.Zero : cash.Total);
                 }
                 else
